A drawing set can be stored without its creating user or team, for example once that user has been deleted. Converting one still treats both as present. Such a set should convert normally with the missing reference left unset, so it stays usable.

The conversion hands `data.CreatedByUser` and `data.CreatedByTeam` straight to their converters, reads `.Entity` from each result and later calls `ResolveAsync()` on both. Nothing on that path allows for an empty link. Realm object links are nullable, and deleting the linked object clears the link, so a set whose creator is gone is legitimate data. What the user or team converter does with null lives elsewhere and still has to be checked, but it most likely throws, because there is no object to take an identity from. One missing creator would then cost the whole drawing set.

I handle this where the links are read, since this is where it is known that a drawing set may lack either one. Teaching the user and team converters to accept null would change what they promise to everyone else who calls them, and a null result from them would still break on `.Entity` here. Rejecting the set with a clearer exception would not help either, because the set's own fields are fine. So an empty link skips conversion, the property is not assigned, and the callback uses `Task.CompletedTask` in place of the missing resolve.

Take a set with a user but a null `CreatedByTeam`. Today null goes into `_teamEntityConverter.Convert`, and the callback is only created if that call survives. With the change, `unresolvedTeam` is null, `CreatedByTeam` keeps its initial value, presumably null, and `Task.WhenAll` waits for the user's resolve plus a finished task. With both links empty, synchronization still runs first and the combined task is complete at once. With both present, the calls, their arguments and their order are as before.

The opening comment speaks of both references resolving, so it needs a sentence on absent ones. Tests should cover user missing, team missing and both missing, asserting that the converter for an empty link is never called, that the other reference is still attached and resolved, and that synchronization happens. Whether code reading `CreatedByUser` or `CreatedByTeam` copes with null still needs checking.

@@ -2,7 +2,8 @@
  * Converts a RealmDrawingSet into a DrawingSet entity with its creating user and team attached
  * through their own converters. The callback given to the factory synchronizes the set first and
  * then returns a task that completes once both references have resolved, so synchronization does
- * not wait for or depend on those resolves.
+ * not wait for or depend on those resolves. A set may lack its user or its team; the missing
+ * reference then stays unset and there is nothing to resolve for it.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,21 +48,32 @@
             // below into the unresolved entity returned to the caller.
             var createUnresolved = unresolvedEntityFactory.Invoke(entity);
 
-            var unresolvedUser = _userEntityConverter.Convert(data.CreatedByUser, conversionContext);
-            // The user entity is assigned before its resolve task runs, which happens only inside
-            // the callback.
-            entity.CreatedByUser = unresolvedUser.Entity;
+            // Realm clears a link when the linked object is deleted, so either one can be null here.
+            var unresolvedUser = data.CreatedByUser == null
+                ? null
+                : _userEntityConverter.Convert(data.CreatedByUser, conversionContext);
+            if (unresolvedUser != null)
+            {
+                // The user entity is assigned before its resolve task runs, which happens only
+                // inside the callback.
+                entity.CreatedByUser = unresolvedUser.Entity;
+            }
 
-            var unresolvedTeam = _teamEntityConverter.Convert(data.CreatedByTeam, conversionContext);
-            entity.CreatedByTeam = unresolvedTeam.Entity;
+            var unresolvedTeam = data.CreatedByTeam == null
+                ? null
+                : _teamEntityConverter.Convert(data.CreatedByTeam, conversionContext);
+            if (unresolvedTeam != null)
+            {
+                entity.CreatedByTeam = unresolvedTeam.Entity;
+            }
 
             return createUnresolved.Invoke(() =>
             {
                 entity.SynchronizeThrough(Synchronizer);
 
                 return Task.WhenAll(
-                    unresolvedUser.ResolveAsync(),
-                    unresolvedTeam.ResolveAsync());
+                    unresolvedUser?.ResolveAsync() ?? Task.CompletedTask,
+                    unresolvedTeam?.ResolveAsync() ?? Task.CompletedTask);
             });
         }
 
